Expanding the minimized ribbon always jumps to the first toolbar tab, even when the user was working on another one, so they have to find their place again. Switching to another perspective and back has a similar gap: the toolbar puts the module's tabs back but makes no attempt to return to the tab used there.

The toolbar should go back to the tab last in use for the active module, both when the ribbon is expanded and when that module's tabs are loaded again. If no tab has been used there yet, expanding still selects the first one, and a first visit behaves as it does now.

The jump comes from the RibbonMinimized setter. Whenever the assigned value is false, it sets CurrentTab to the first entry of Tabs without looking at what was selected before. The module path has the opposite problem: once a module's tabs are loaded, the final delegate only raises the change notification for Tabs and leaves CurrentTab alone. Neither path has anything to consult, because currentTab holds only the present selection.

It is tempting to simply keep CurrentTab when the ribbon expands. That is fragile, since CurrentTab is a settable property and the view probably pushes null into it while the ribbon is collapsed or the list is being replaced. The existing reselection on expand suggests that as well. I therefore want a separate record of the last real tab, written in the CurrentTab setter, which every assignment through the property passes. It ignores null, so a cleared selection does not erase the user's place.

The record has to be per module, because one remembered tab would be lost on the first perspective switch. Module.Title looks like the natural key, but the loading delegate assigns Module before it assigns Tabs. A click in between would file an old module's tab under the new title. Keying by the tab collection itself avoids this: perspectiveTabs keeps one collection per perspective, ObservableCollection compares by reference, and a tab is recorded only if the current collection contains it. A late click on a tab from the previous list is then just not recorded.

Take a module with tabs Start, Edit and View, where the user selects Edit, minimizes the ribbon and expands it. Under the present lines CurrentTab becomes Start. With the record it becomes Edit, whether or not something set CurrentTab to null in the meantime. If nothing has been recorded for that collection, the lookup gives null and the fallback picks Start, as today. If Tabs is null, the lookup and the fallback both give null, so CurrentTab still becomes null.

For the perspective case, suppose the user leaves that module on Edit, works elsewhere and returns. At present nothing in the final delegate brings Edit back. The order matters in the new version: the remembered tab has to be read before Tabs is announced, because a bound tab control may select its own first item as soon as it receives the list. That selection would go through the setter and overwrite the record with Start. Reading first, notifying second and assigning last ends on Edit. On a first visit there is no record, so CurrentTab is not assigned and only the notification goes out.

One further effect follows from the setter having no equality guard. Assigning false to RibbonMinimized while the ribbon is already expanded currently moves the user to the first tab; it will now leave them on the tab last in use, which fits the purpose. Tab switches made in code through CurrentTab count as use too, since they go through the same setter. I think that is right, because the tab on screen is what the user expects to find again. The restore also applies while the ribbon is minimized, so the selection is already correct when it opens.

The dictionary is touched from the setter and from the final delegate of the async call. I expect that delegate to run on the UI thread, since it raises a property change for a bound collection, but this should be checked against the helper. The comments that promise a first-tab reselection need rewording, both in the file's opening summary and beside the toggle command.

Tests should pin down four things: expanding after selecting a second tab returns to it, even with a null assignment in between; expanding with no history selects the first tab; leaving a module and returning restores its own tab and not the other module's; and a listener that selects the first tab on the Tabs notification does not defeat the restore. A fake async helper that runs its delegates in sequence is probably enough for the module cases.

@@ -4,8 +4,9 @@
  * scope's selection and focus events. It then loads that module's tabs through the async helper
  * and reuses collections kept per module title. Selection and focus changes both end in
  * OnFocusChanged, which may move CurrentTab to the tab that the module's focus rules name. A
- * toolbar cache-clear event unloads the buttons and drops Tabs, and expanding the ribbon again
- * reselects the first tab.
+ * toolbar cache-clear event unloads the buttons and drops Tabs. Expanding the ribbon again, or
+ * loading a module's tabs again, reselects the tab last in use there; expanding falls back to the
+ * first tab when none has been used yet.
  */
 using Desktop.Common;
 using Desktop.Common.Events;
@@ -54,6 +55,13 @@
         private readonly NamedCache<string, ObservableCollection<ToolbarTabViewModel>> perspectiveTabs =
             new NamedCache<string, ObservableCollection<ToolbarTabViewModel>>();
 
+        /// <summary>
+        /// Holds the tab last in use for each collection in perspectiveTabs. The key is the
+        /// collection and not the module title, because Module changes before Tabs during a load.
+        /// </summary>
+        private readonly Dictionary<ObservableCollection<ToolbarTabViewModel>, ToolbarTabViewModel> lastUsedTabs =
+            new Dictionary<ObservableCollection<ToolbarTabViewModel>, ToolbarTabViewModel>();
+
         private ToolbarTabViewModel currentTab;
 
         /// <summary>
@@ -86,7 +94,7 @@
             Scope = scope;
 
             Frontend.Infrastructure.Notification.Messenger.GlobalMessenger.SubscribeTo<CacheClearEvent>(ClearCache);
-            // Goes through the RibbonMinimized setter, so the icon notification and the first-tab
+            // Goes through the RibbonMinimized setter, so the icon notification and the tab
             // reselection still happen.
             this.ToggleRibbonMinimize = new DelegateCommand(() => this.RibbonMinimized = !this.RibbonMinimized);
         }
@@ -129,6 +137,7 @@
                 }
 
                 this.currentTab = value;
+                this.RememberTab(value);
 
                 this.Notify(() => this.CurrentTab);
             }
@@ -160,12 +169,12 @@
                 this.Notify(() => this.RibbonMinimized);
                 this.Notify(() => this.ExpandCollapseButtonContent);
 
-                // If ribbon is expanded, reselect first tab
+                // If ribbon is expanded, reselect the tab last in use, or the first tab if none was
                 if (!this.ribbonMinimized)
                 {
                     // Tabs is null before the first load and after a toolbar cache clear, and in
                     // that case CurrentTab becomes null.
-                    this.CurrentTab = this.Tabs?.FirstOrDefault();
+                    this.CurrentTab = this.FindLastUsedTab() ?? this.Tabs?.FirstOrDefault();
                 }
             }
         }
@@ -255,7 +264,46 @@
                                                                        });
 
                     Tabs = tabs;
-                }, () => this.Notify(() => this.Tabs));
+                }, () =>
+                {
+                    // Read before the notification, because the view may select a tab of its own
+                    // as soon as it receives the new list.
+                    ToolbarTabViewModel lastUsedTab = this.FindLastUsedTab();
+
+                    this.Notify(() => this.Tabs);
+
+                    if (lastUsedTab != null)
+                    {
+                        this.CurrentTab = lastUsedTab;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Records the tab as last in use for the current Tabs; null and tabs of another module
+        /// are ignored, so clearing the selection keeps the earlier record.
+        /// </summary>
+        private void RememberTab(ToolbarTabViewModel tab)
+        {
+            if (tab != null && this.Tabs != null && this.Tabs.Contains(tab))
+            {
+                this.lastUsedTabs[this.Tabs] = tab;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab last in use for the current Tabs, or null when there is none.
+        /// </summary>
+        private ToolbarTabViewModel FindLastUsedTab()
+        {
+            ToolbarTabViewModel lastUsedTab = null;
+
+            if (this.Tabs != null)
+            {
+                this.lastUsedTabs.TryGetValue(this.Tabs, out lastUsedTab);
+            }
+
+            return lastUsedTab;
         }
 
         #region Initialization
